Code that handles a message has to compare ContentType with the literal "text/html" itself, which misses valid spellings such as "text/html; charset=utf-8" or "Text/HTML". Give ConversationMessageResponse a read-only IsHtml that answers this reliably, leaving ContentType and the message's JSON unchanged.

ContentType is a plain string mapped from contentType, and the class offers nothing that interprets it. Whoever wants to know whether a body is HTML compares the string, and the incoming conversation code does exactly that with == "text/html" in more than one place. That comparison is case sensitive and covers the whole value, while a media type is case insensitive and may carry parameters after a semicolon. An HTML message whose type is written slightly differently is therefore taken for something else.

I want the answer to live next to ContentType, as a computed property. Normalising the value in the ContentType setter would also make the existing comparisons succeed, but it would alter what callers read and what is written back when a message is serialized, so the raw string should stay as received. Since Newtonsoft.Json writes public getters by default, the new property needs JsonIgnore; otherwise an IsHtml member would turn up in the output.

The rule is to take the part before the first semicolon, trim it and compare it without regard to case. For "text/html; charset=utf-8" the comparison callers use today gives false, while IsHtml gives true. For "text/html" both give true, and for "text/plain" both give false. I prefer cutting at the semicolon to a prefix test, because a prefix test would also accept "text/htmlx". A null ContentType, which a message built in code can easily have, gives false, and so does an empty string.

The header comment says that properties without NullValueHandling.Ignore have validators ending in true. A derived property has neither, so that sentence has to be limited to the mapped ones. Existing callers keep compiling and can move to IsHtml one at a time. Tests should pin down the parameter, mixed case, null and "text/htmlx" inputs, and that serializing a message produces no IsHtml member.

@@ -1,6 +1,7 @@
 /*
  * Represents one message as returned in a conversation response, with sender, participants, files,
- * quote, and bounce and open counts, deserialized by Newtonsoft.Json. Properties without
+ * quote, and bounce and open counts, deserialized by Newtonsoft.Json. IsHtml is derived from
+ * ContentType and is not part of the JSON. Among the mapped properties, those without
  * NullValueHandling.Ignore have validators ending in true. Properties with it have validators,
  * where present, ending in false. Validate chains only the first group with &&, so parts such as
  * Quote, Participant or ScheduledExpiration are not inspected by it. There is no extension data
@@ -28,6 +29,23 @@
 
 		[Newtonsoft.Json.JsonPropertyAttribute("contentType", Required=Newtonsoft.Json.Required.Default)]
 		public string ContentType { get; set; }
+
+		/// <summary>
+		/// True when ContentType is text/html, in any letter case and with or without parameters
+		/// such as a charset. False when ContentType is null.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute]
+		public bool IsHtml
+		{
+			get
+			{
+				if (ContentType == null)
+					return false;
+
+				string mediaType = ContentType.Split(';')[0].Trim();
+				return string.Equals(mediaType, "text/html", System.StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		[Newtonsoft.Json.JsonPropertyAttribute("created", Required=Newtonsoft.Json.Required.Default)]
 		public System.DateTimeOffset Created { get; set; }
